Only the list action in the menu management controller checks its input and turns failures into an Error response. Reading a form with a blank key goes straight to the business layer. So does a delete with a blank key, or a save with no body. An exception from the business layer in those three actions escapes the controller instead of coming back as the usual "请求失败！" reply. A key that matches no menu is reported as a success with empty data. Every action should answer in the same shape: a parameter error for missing input, a not-found error for an unknown key, and an Error response when anything fails.

The controller has four actions. GetListJson is the only one written defensively. It runs the query through CheckQueryParams and refuses a query whose RoleId is empty with Error("请求失败！", "参数错误！"). It wraps everything in a try/catch that returns Error("请求失败！", ex.Message). The other three actions, GetFormJson, RemoveForm and SaveForm, each call the business object in one line and return Success. The comment in RemoveForm even admits the gap for the two post actions: a failure there is not wrapped in an Error response.

That leaves clients of this API with two kinds of reply. A list call always comes back through Success or Error. A form read, delete or save either succeeds or throws. A thrown exception probably surfaces as the framework's own error payload, not the message pair the rest of the endpoint uses. A front end that reads the Error fields of a list failure cannot do the same for a failed save.

Input is also passed through without checks. GetFormJson("") calls base_menumanagebll.GetEntity("") and returns Success("请求成功！", entity) with whatever comes back, most likely null. RemoveForm("") hands an empty key to the delete and answers "删除成功。" even though nothing was named. SaveForm with no request body passes a null entity into SaveForm. It either fails deep in the business layer or stores nothing, and in both cases the client learns nothing useful.

I want every action to follow the pattern GetListJson already sets. That means a try/catch around the whole body, a catch that returns Error("请求失败！", ex.Message), and an early parameter error when the input cannot identify anything. I am deliberately not inventing a new response shape or new message texts beyond what the list action uses. The one addition is a not-found message for a form read whose key matches nothing.

The parameter error text "请求失败！" / "参数错误！" will now be produced in four places. So I move it into a small private method in a new helper region at the end of the class, and the RoleId branch of GetListJson calls it too. That branch returns exactly the same Error call as before, so list callers see no difference. The method is private, so Web API does not expose it as an action. Error is already callable from this class, so the helper adds no dependency.

For the key checks I use string.IsNullOrWhiteSpace, not the IsEmpty extension. IsEmpty is applied to a response and a JToken here, and it probably accepts any object. But its handling of whitespace in a string is not something I want to rely on. The standard library call says exactly what is meant: a key of "", "   " or null cannot name a menu. This check applies only to GetFormJson and RemoveForm. SaveForm must not reject an empty keyValue, because its summary says it handles both 新增 and 修改. An empty key is how a new menu is saved. For SaveForm the only refusal is a null entity, since a save with no body has nothing to store.

GetFormJson also gets a not-found branch. When GetEntity returns null, the action now returns Error("请求失败！", "数据不存在！") instead of a success with empty data. Callers will notice this. A client that looked up an unknown key used to get a success reply with null data and now gets an Error. I think that is the point. A menu editor that opens a deleted record should be told so, not handed an empty form that looks valid. I am not adding a matching existence check to RemoveForm. Whether deleting an already removed menu counts as an error is the business layer's decision, and probably stays that way.

Two examples. GetFormJson with keyValue "   " today calls GetEntity("   ") and returns Success("请求成功！", …) with data that is most likely null. With the new lines it returns Error("请求失败！", "参数错误！") before GetEntity runs. SaveForm("", null) today passes the null entity on and either throws or quietly does nothing. With the new lines it returns the same parameter error. SaveForm("", entity) with a real body still reaches the business layer and answers "操作成功。" as before.

Successful replies stay as they are. GetFormJson with a valid key still returns Success("请求成功！", entity), RemoveForm still answers "删除成功。", and SaveForm still answers "操作成功。". The AjaxOnly(false) and HttpPost attributes and the action signatures stay unchanged, so routes and model binding are untouched.

Some comments become false and have to be mended. The note in RemoveForm about missing try/catch is no longer true, so it goes. The file header describes what each action requires, so it gains a sentence. That sentence says form reads and deletes need a keyValue, saves need a body, and every action now turns failures into Error responses. I also add short comments on the new checks in the same style as the existing ones in GetListJson.

One thing to keep in mind: the business layer may throw for reasons a client should not see verbatim. GetListJson already returns ex.Message, though, so the new actions behave no worse. Making that consistent is better than leaving two conventions side by side. Changing what the messages reveal would be a separate decision that affects all four actions at once.

Tests should pin down several cases. GetFormJson with null, "" and whitespace keys returns the parameter error without calling the business layer. GetFormJson with an unknown key returns the "数据不存在！" error. RemoveForm with a blank key returns the parameter error. SaveForm with an empty keyValue and a real entity still succeeds, while a null entity gets the parameter error. An exception thrown by GetEntity, RemoveForm or SaveForm in the business object comes back as Error("请求失败！", message). GetListJson with an empty RoleId should still return the same parameter error text as before.

@@ -2,6 +2,8 @@
  * Serves menu records for a role and passes form reads, deletes and saves straight to one
  * Base_MenuManageBLL instance. List requests first go through CheckQueryParams. They then need a
  * RoleId, and are paged with GetQueryPagination before the business layer is queried.
+ * Form reads and deletes need a non-blank keyValue, saves need an entity body, and every action
+ * turns a failure into an Error response instead of letting the exception escape.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -57,7 +59,7 @@
                     }
                     else
                     {
-                        return Error("请求失败！", "参数错误！");
+                        return ParamError();
                     }
                 }
                 return response;
@@ -76,8 +78,27 @@
         [HttpGet]
         public HttpResponseMessage GetFormJson(string keyValue)
         {
-            Base_MenuManageEntity entity = base_menumanagebll.GetEntity(keyValue);
-            return Success("请求成功！", entity);
+            try
+            {
+                // A form read without a key cannot identify a menu, so it is rejected before the
+                // business layer is asked.
+                if (string.IsNullOrWhiteSpace(keyValue))
+                {
+                    return ParamError();
+                }
+                Base_MenuManageEntity entity = base_menumanagebll.GetEntity(keyValue);
+                // A key that matches no menu is reported as an error instead of a success with
+                // empty data.
+                if (entity == null)
+                {
+                    return Error("请求失败！", "数据不存在！");
+                }
+                return Success("请求成功！", entity);
+            }
+            catch (Exception ex)
+            {
+                return Error("请求失败！", ex.Message);
+            }
         }
         #endregion
 
@@ -92,10 +113,20 @@
         [AjaxOnly(false)]
         public HttpResponseMessage RemoveForm(string keyValue)
         {
-            // This action and SaveForm have no try/catch, so a failure in the business layer is
-            // not wrapped in an Error response by the controller.
-            base_menumanagebll.RemoveForm(keyValue);
-            return Success("删除成功。");
+            try
+            {
+                // A delete without a key names no menu, so it gets a parameter error.
+                if (string.IsNullOrWhiteSpace(keyValue))
+                {
+                    return ParamError();
+                }
+                base_menumanagebll.RemoveForm(keyValue);
+                return Success("删除成功。");
+            }
+            catch (Exception ex)
+            {
+                return Error("请求失败！", ex.Message);
+            }
         }
         /// <summary>
         /// 保存菜单表单（新增、修改）
@@ -107,8 +138,32 @@
         [AjaxOnly(false)]
         public HttpResponseMessage SaveForm(string keyValue, Base_MenuManageEntity entity)
         {
-            base_menumanagebll.SaveForm(keyValue, entity);
-            return Success("操作成功。");
+            try
+            {
+                // An empty keyValue means a new menu and is allowed, but a save without a body
+                // has nothing to store.
+                if (entity == null)
+                {
+                    return ParamError();
+                }
+                base_menumanagebll.SaveForm(keyValue, entity);
+                return Success("操作成功。");
+            }
+            catch (Exception ex)
+            {
+                return Error("请求失败！", ex.Message);
+            }
+        }
+        #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 参数错误响应，供各个接口在输入无效时统一返回
+        /// </summary>
+        /// <returns></returns>
+        private HttpResponseMessage ParamError()
+        {
+            return Error("请求失败！", "参数错误！");
         }
         #endregion
 
